The combined encoder preset list cannot be safely turned into the Intel or x264 preset lists. Its numbers differ from theirs, so a cast can silently pick another preset, and its PLACEBOW spelling means that matching by name fails as well.

Please provide a supported way to go from a combined preset to the matching Intel preset and to the matching x264 preset. PLACEBOW must give the x264 PLACEBO. Where the target encoder has no such preset, the caller must be able to tell, rather than receive a different one. Existing names and numbers must stay as they are.

The combined enum eStreamEncoderPreset is described as being tied to the per-encoder lists that hold the values in use. Anyone who holds a combined value therefore needs to reach the per-encoder one at some point, yet what I have here is only a warning. The comment at the top of the members says that the same name has a different number in each list, and the one above PLACEBOW says that converting by name does not match. Both obvious routes are declared unsafe and no safe one is offered.

The cast is the worse of the two because it fails silently. MEDIUM is 2 in the combined list, while the Intel list runs LOW, MEDIUM, HIGH, so 2 there is HIGH. Casting the combined MEDIUM to eStreamEncoderPreset_Intel compiles, throws nothing and asks for a different preset. ULTRAFAST is second in the combined list, so it is 1, and the same cast makes it the Intel MEDIUM, although the Intel list has nothing called ULTRAFAST. For x264 the comment puts MEDIUM at 5, so a cast of 2 misses there too.

Going by name is nearer to correct but has one hole. Parsing the text of PLACEBOW as an eStreamEncoderPreset_x264 fails, because that list spells it PLACEBO. Every caller who goes by name has to know about that single exception, and the only place to learn it is a comment in the enum. Knowledge like that belongs in one conversion beside the lists it concerns.

The tempting repair is to align the enums: reorder the combined members, or rename PLACEBOW. I don't want either. The numbers and names may well be saved in settings or used by code elsewhere, so moving them could change what existing data means. Adding a PLACEBO alias with the same value to the combined enum looks harmless, but with two names for one number the text that ToString returns is no longer something to rely on. So the members stay exactly as they are, in name, order and number.

Instead I add two extension methods on the combined enum, ToIntel and ToX264, each in a small static class directly after the enum it converts to. Each is an explicit switch from member to member. A generic routine that parses names would be shorter, but it would still need the PLACEBOW exception and would hide which presets are supported. With the switch a reader sees the whole mapping, and the compiler checks every name in it.

The lists do not cover the same ground, so I have to decide what a missing counterpart means. I return a nullable enum, and null says that the encoder has no such preset. Falling back to MEDIUM would repeat the present fault, a preset nobody asked for, with better manners. Throwing seems wrong as well, since a combined value that suits only one encoder is an ordinary thing to hold. With null the caller decides whether to choose a default, show a message or leave the setting alone. The one trap is GetValueOrDefault, which turns null into the zero member, so callers should test for the value first.

With the new methods the examples come out as follows. The combined MEDIUM gives the Intel MEDIUM, which is 1, and the x264 MEDIUM, which is 5, where a cast carries 2 into both. ULTRAFAST gives null from ToIntel and ULTRAFAST from ToX264. PLACEBOW gives PLACEBO from ToX264 and null from ToIntel. LOW and HIGH convert for Intel and give null for x264. A number that is no member at all, such as 99 cast to the combined enum, reaches the default branch and also gives null.

I keep this to one direction and two encoders. The comment on the combined enum compares it with the Intel and x264 lists only, so those are the lists for which a counterpart is clearly meant. Presets of other encoders would need a decision about meaning that nothing here supports. The reverse direction can follow in the same form if someone needs it.

The comments should change along with this. The enum summary should name the two methods, the remark about numbering should say plainly that a cast can pick the wrong preset, and the PLACEBOW remark should say that ToX264 handles the spelling. Otherwise the warnings would still leave a reader to write a private conversion. Nothing existing changes its behaviour: code that picks an encoder through eStreamEncoder, as the encoder factory and the capture settings do, never meets these methods.

A test should pin the full mapping, not just a sample. For ToIntel it should check that LOW, MEDIUM and HIGH keep their names and that every other combined member gives null. For ToX264 it should check that LOW and HIGH give null, that PLACEBOW gives PLACEBO and that the remaining members keep their names. Looping over all combined members is worthwhile, because a preset added later without a case would quietly return null, and such a test would make someone decide whether that is intended.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// This combined list is hidden from property grids, and RelatedType ties it to the per-encoder
-    /// lists that hold the values in use.
+    /// lists that hold the values in use. ToIntel and ToX264 give the preset of the same meaning
+    /// in those lists.
     /// </summary>
     [Browsable(false)]
     [RelatedType(typeof(eStreamEncoderPreset_Intel))]
@@ -31,6 +32,8 @@
         /// <summary>
         /// Members are not in the same order as the per-encoder enums, so the same name has a
         /// different number here; MEDIUM is 2 here but 1 in the Intel list and 5 in the x264 list.
+        /// A cast to a per-encoder enum can therefore pick the wrong preset; use ToIntel or ToX264
+        /// instead.
         /// </summary>
         LOW,
         ULTRAFAST,
@@ -45,7 +48,7 @@
         VERYSLOW,
         /// <summary>
         /// This spelling differs from PLACEBO in the x264 list, so converting by name between the
-        /// two will not match.
+        /// two will not match. ToX264 takes care of the difference.
         /// </summary>
         PLACEBOW
     }
@@ -56,6 +59,26 @@
         LOW,
         MEDIUM,
         HIGH
+    }
+
+    /// <summary>
+    /// Converts from the combined preset list to the Intel list by meaning, not by number.
+    /// </summary>
+    public static class StreamEncoderPresetIntelExtensions
+    {
+        /// <summary>
+        /// Returns null when the Intel list has no such preset.
+        /// </summary>
+        public static eStreamEncoderPreset_Intel? ToIntel(this eStreamEncoderPreset preset)
+        {
+            switch (preset)
+            {
+                case eStreamEncoderPreset.LOW: return eStreamEncoderPreset_Intel.LOW;
+                case eStreamEncoderPreset.MEDIUM: return eStreamEncoderPreset_Intel.MEDIUM;
+                case eStreamEncoderPreset.HIGH: return eStreamEncoderPreset_Intel.HIGH;
+                default: return null;
+            }
+        }
     }
 
     [InjectedName("StreamEncoderPreset_x264")]
@@ -76,6 +99,33 @@
         PLACEBO
     }
 
+    /// <summary>
+    /// Converts from the combined preset list to the x264 list by meaning, not by number.
+    /// </summary>
+    public static class StreamEncoderPresetX264Extensions
+    {
+        /// <summary>
+        /// Returns null when the x264 list has no such preset, as for LOW and HIGH.
+        /// </summary>
+        public static eStreamEncoderPreset_x264? ToX264(this eStreamEncoderPreset preset)
+        {
+            switch (preset)
+            {
+                case eStreamEncoderPreset.ULTRAFAST: return eStreamEncoderPreset_x264.ULTRAFAST;
+                case eStreamEncoderPreset.SUPERFAST: return eStreamEncoderPreset_x264.SUPERFAST;
+                case eStreamEncoderPreset.VERYFAST: return eStreamEncoderPreset_x264.VERYFAST;
+                case eStreamEncoderPreset.FASTER: return eStreamEncoderPreset_x264.FASTER;
+                case eStreamEncoderPreset.FAST: return eStreamEncoderPreset_x264.FAST;
+                case eStreamEncoderPreset.MEDIUM: return eStreamEncoderPreset_x264.MEDIUM;
+                case eStreamEncoderPreset.SLOW: return eStreamEncoderPreset_x264.SLOW;
+                case eStreamEncoderPreset.SLOWER: return eStreamEncoderPreset_x264.SLOWER;
+                case eStreamEncoderPreset.VERYSLOW: return eStreamEncoderPreset_x264.VERYSLOW;
+                case eStreamEncoderPreset.PLACEBOW: return eStreamEncoderPreset_x264.PLACEBO; // Spelled differently in the two lists
+                default: return null;
+            }
+        }
+    }
+
     [InjectedName("StreamEncoderPreset_NVIDIA")]
     public enum eStreamEncoderPreset_NVIDIA
     {
